When several messages are raised in quick succession, each one opens its own dialog on the main window straight away, even if the user has not yet answered the previous one. A single failing operation can therefore bury the first and most useful error under later ones. Messages should appear one at a time, in the order they were raised, with the next one showing only after the current one is closed. None may be dropped. Callers on any thread should still get control back without waiting for the user to press OK.

Both `Show` and `ShowError` move to the UI thread with `Dispatcher.Invoke` and end by calling `ShowMessageAsync` on the main window. The task that call returns is thrown away, so nothing here knows whether a message is still on screen. That is the cause of the pile-up: a second request has no way of finding out that the first is unanswered, so it starts its dialog immediately on the same window.

This matters because errors tend to arrive in groups. Failure to connect to a port and commands that cannot be executed are both reported through `ShowError`, and the latter includes the command name, so consecutive messages can differ and each may be worth reading. For the same reason I rule out dropping a message when another is open, or keeping only the latest. Every request has to be shown, just not simultaneously.

Awaiting the dialog inside the two public methods is the obvious alternative, but it doesn't fit. They return `void`, and blocking until OK would be wrong on the UI thread, since the dialog needs that thread to respond. Turning the lambda into an async one would also send a failure to start the dialog somewhere other than the caller. I prefer a small queue of functions that each open one dialog, plus a flag saying whether one is open. Both are used only on the UI thread, which the public methods already switch to, so no lock is needed.

Take `ShowError("A")` followed by `ShowError("B")` before the user reacts. Today the first call starts dialog A, the second starts dialog B, and both tasks are forgotten. With the queue, the first call finds nothing open, starts A and sets `_isDialogOpen` to true. The second call puts B in `PendingDialogs` and returns. When A's task finishes, the flag is cleared and B opens. With a lone `Show("Saved", "Info")` nothing is waiting, so its dialog still starts before `Show` returns, exactly as it does now.

Failures need some care. `mainWindow` comes from `FirstOrDefault`, so it can be null, and today a failure to start the dialog travels back through `Invoke` to the caller. I keep that for a message that opens immediately by calling the opening function directly and setting the flag only once it has returned. A failed start therefore doesn't leave the queue believing that a dialog is open. A message that had to wait has no caller left to tell, so I run its turn through `BeginInvoke`, where an exception surfaces on the dispatcher instead of vanishing into an unobserved task. Anything behind it then stays queued until the next request.

The continuation runs however the dialog task ends, so a faulted dialog does not block the ones behind it. There is also a short gap between the user closing a dialog and the flag being cleared. A request landing in that gap simply joins the end of the queue, so the order holds. The error title is resolved when the message is requested rather than when it appears, which keeps the moment of localization where it is now.

One limit remains. If the main window goes away with a message still open, its task may never finish and later messages would keep waiting. That is harmless if the application ends with that window, as it probably does, but it still has to be checked. Dialogs opened on the window by other means are outside this queue as well; only messages sent through these two methods take turns.

A test on a UI thread should pin down the order first: request three messages, confirm that only the first is open, then close them one by one and expect the second and third in turn. It should also mix `Show` and `ShowError`, because they share one queue, and call from a background thread to confirm that the call returns while a dialog is open. A final case should make the first start fail and check that the caller gets the exception and that the next message still opens.

@@ -1,12 +1,15 @@
 /*
  * Shows a message dialog over the main application window from any thread. Each method moves to
  * the UI thread, finds the first open QuataTixView window, builds dialog settings with a localized
- * OK button and a custom button style, and starts a single-button MahApps message dialog.
+ * OK button and a custom button style, and queues a single-button MahApps message dialog. Queued
+ * dialogs open one at a time, in the order in which they were requested.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using QuataTix.Views.Windows;
 using WPFLocalizeExtension.Extensions;
@@ -18,11 +21,16 @@
     /// </summary>
     public static class MessageBox
     {
+        // Dialogs waiting for their turn. The queue and the flag are used only on the UI thread,
+        // so they need no lock.
+        private static readonly Queue<Func<Task>> PendingDialogs = new Queue<Func<Task>>();
+        private static bool _isDialogOpen;
+
         public static void Show(string message, string title)
         {
             // Invoke runs the lambda synchronously on the UI thread, because window lookup and
             // dialog creation must happen there; the caller is blocked only until the dialog has
-            // been started.
+            // been started or, while another one is open, queued.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 var mainWindow = Application.Current.Windows.OfType<QuataTixView>().FirstOrDefault();
@@ -37,9 +45,9 @@
                             System.UriKind.RelativeOrAbsolute)
                     }
                 };
-                // The returned task is not awaited, so Show returns before the user presses OK and
-                // reports no result.
-                mainWindow.ShowMessageAsync(title, message, MessageDialogStyle.Affirmative, settings);
+                // Only the queue follows the returned task, so Show returns before the user presses
+                // OK and reports no result.
+                Enqueue(() => mainWindow.ShowMessageAsync(title, message, MessageDialogStyle.Affirmative, settings));
             });
         }
 
@@ -64,9 +72,39 @@
                             System.UriKind.RelativeOrAbsolute)
                     }
                 };
-                mainWindow.ShowMessageAsync(LocExtension.GetLocalizedValue<string>("Box_Error"), errorMessage, MessageDialogStyle.Affirmative,
-                    settings);
+                var title = LocExtension.GetLocalizedValue<string>("Box_Error");
+                Enqueue(() => mainWindow.ShowMessageAsync(title, errorMessage, MessageDialogStyle.Affirmative, settings));
             });
+        }
+
+        /// <summary>
+        /// Opens the dialog at once if no other message is open, otherwise after the messages
+        /// requested before it are closed. Must be called on the UI thread.
+        /// </summary>
+        private static void Enqueue(Func<Task> openDialog)
+        {
+            PendingDialogs.Enqueue(openDialog);
+            OpenNext();
+        }
+
+        private static void OpenNext()
+        {
+            if (_isDialogOpen || PendingDialogs.Count == 0)
+            {
+                return;
+            }
+
+            var dispatcher = Application.Current.Dispatcher;
+            var openDialog = PendingDialogs.Dequeue();
+            // The flag is set after the start, so a dialog that fails to open does not block the
+            // queue.
+            var dialog = openDialog();
+            _isDialogOpen = true;
+            dialog.ContinueWith(finished => dispatcher.BeginInvoke(new Action(() =>
+            {
+                _isDialogOpen = false;
+                OpenNext();
+            })));
         }
     }
 }
